The tooltip tests follow each trigger through one undisturbed pass, and the press test starts from a container that was never hidden, so seeing it active proves little. Nothing checks what happens when the pointer leaves before the tooltip is due, whether several short visits add up to one long one, or whether a delay other than 0.2 is respected. The generator test only hovers and never presses. Please cover these cases, and have every container test begin with a hidden tooltip, so that a tooltip appearing at the wrong moment fails a test.

The tests judge visibility by the activeSelf of the container's own object, so they are only as good as the state that object starts in. Container() returns what Make gives it, with a title text on its own object and a content text on a separate one, and does nothing about visibility. A new GameObject is active by default, so a container fresh from this helper probably reads as shown before any trigger has acted.

Two of the hover tests deal with that themselves by calling SetActive(false) after building the container, and one of them explains why in a comment. The press test does not. It builds the opener, calls OnPointerDown and at once asserts that activeSelf is true. If showing the container were broken, that assertion would most likely still hold, because the object was active all along. It is the weakest check here, and the most misleading one, because it reads as if it proved the opening.

I could add a third SetActive(false) to the press test, but the next person to write a container test would then have to remember it too. The starting state belongs to the fixture. So Container() keeps the made object in a local, hides it and returns it, and its summary says that it is handed out hidden. The separate hiding in the hover tests then has no purpose and goes, along with the comment that explained it.

One ordering detail needs thought. In the first hover test the container is currently hidden after the status object has been made; with the helper doing it, the container is hidden before. That should make no difference unless making the status activates the container, and if it did, the tooltip would appear without any pointer, which the test ought to catch and not cover up. In the pointer-moving test the hiding already comes before the opener is built, so nothing shifts there.

In the press test I also want the precondition stated. An Assert.False before OnPointerDown says that linking the trigger through CombatTooltipOpener leaves the container hidden, so the Assert.True that follows can only be satisfied by the press. For that test the sequence today is probably active, then active after the press; under the new lines it is false, then true, and a press that does nothing now fails.

The second gap is the pending countdown. The pointer-moving test shows that moving restarts it, but nothing leaves the element while it is still running. That is the commonest thing a player does, sweeping the pointer across a row of icons, and a countdown that survives the exit would pop up a tooltip for something no longer under the pointer. A trigger with that fault could pass the present hover tests, since the exits there come only after the tooltip has been shown.

A single early exit would catch the surviving countdown but not a subtler fault, in which the elapsed time is kept and resumed on the next visit. So I make three visits of two steps each, asserting the container hidden before every exit. With a delay of 0.2, the same test goes on to show that one visit of six steps is enough to open the tooltip. Three times two is also six, so a trigger that added its visits together would show the container by the end of the third visit and fail inside the loop.

After the loop the pointer is away, and six more steps pass with the container expected to stay hidden. That is the check for a countdown that was never cancelled. Only then does the pointer return for six uninterrupted steps and the tooltip has to appear. Without that last part the test could pass on a trigger that had simply stopped working after the first early exit, so the positive ending matters as much as the negative middle.

The third gap is the delay value itself. Where these tests set a hover delay it is 0.2, so a trigger that ignored the factory's hoverDelay and counted a fixed time of about that length would go unnoticed. I want one test with a clearly different value. With a delay of 1, six steps must leave the container hidden, although six are enough for 0.2. Another twenty-four bring the total to thirty, which is five times the steps for five times the delay, so the tooltip has to be there by then.

I avoid asserting the exact frame on which it appears. That would tie the test to the length of one step and to how the trigger rounds, which is not what it is about. Hidden at six and shown at thirty leaves generous room on both sides, and it still separates a delay that is passed on from one that is not. In the same spirit, the existing counts in the pointer-moving test stay as they are.

Both new tests need what the pointer-moving test assembles by hand: a trigger from TooltipTriggerFactory, an opener with a NullCombatTooltipMaker, and a cast to HoverTooltipTrigger. Writing that out three times would bury the steps that matter. I move it into HoverTriggerFor, which takes the container and an optional hoverDelay defaulting to 0.2, so the pointer-moving test calls it with the container alone and gets the same wiring and the same delay as today. The explanations of the cast and the null maker move with it.

In the first hover test the exit is checked at once and then the test ends. I add six steps and a second Assert.False after it. The present check shows that exiting hides the container immediately; the added one shows that nothing still running brings it back. It costs two statements and uses the real status object with its own trigger, where the new tests use the bare trigger on an object of its own.

The generator test already has a press trigger at hand but only drives the hover one. Today its text goes from tooltip.fatigue back to tooltip.main on exit, and the test stops. I continue with OnPointerDown, expecting tooltip.fatigue with no step in between, and OnPointerUp, expecting tooltip.main. This rests on the generator listening to both of its triggers, which is probably why it is given both, but it still has to be confirmed by running the test. Its name and summary mention only hovering, so both are widened to cover pressing; anyone who filters tests by the old name needs the new one.

No existing assertion is dropped or loosened. The SetActive calls that go are replaced by the one in Container(), and the hand-built trigger by the helper. If one of the new checks fails on its first run, I would read that as a question about the tooltip code and not as a reason to relax the check, above all for the early exit, where a late tooltip is plainly wrong for the player.

@@ -39,12 +39,28 @@
         /// <summary>
         /// The title text sits on the container's own object and the content text on a separate
         /// object, so only the container object's activeSelf stands for the tooltip being shown.
+        /// It is handed out hidden, so afterwards activeSelf reflects only what a trigger did.
         /// </summary>
         private static CombatTooltipContainer Container()
         {
-            return Make<CombatTooltipContainer>(c => c
+            var container = Make<CombatTooltipContainer>(c => c
                 .Set("txtTitle", c.gameObject.AddComponent<Text>())
                 .Set("txtContent", new GameObject("content").AddComponent<Text>()));
+            container.gameObject.SetActive(false);
+            return container;
+        }
+
+        /// <summary>
+        /// A hover trigger on a new object, linked to the container by an opener. The null maker
+        /// supplies no text, so this is for tests that check only visibility.
+        /// </summary>
+        private static HoverTooltipTrigger HoverTriggerFor(CombatTooltipContainer container, float hoverDelay = 0.2f)
+        {
+            // AddTooltipTrigger returns the trigger it attached to the new object, which is a
+            // HoverTooltipTrigger because a hover delay is set.
+            var trigger = Asset<TooltipTriggerFactory>("Triggers").Set("hoverDelay", hoverDelay).AddTooltipTrigger(new GameObject("status"));
+            new CombatTooltipOpener(container, new NullCombatTooltipMaker()).SetTrigger(trigger);
+            return (HoverTooltipTrigger)trigger;
         }
 
         /// <summary>
@@ -62,9 +78,6 @@
                 .Set("tooltipTriggerFactory", Asset<TooltipTriggerFactory>("Triggers").Set("hoverDelay", 0.2f))
                 .Set("tooltipContainer", container)
                 .Set("tooltipColorant", FirstScene.Colorant));
-            // The container starts hidden, so afterwards activeSelf reflects only what the trigger
-            // did.
-            container.gameObject.SetActive(false);
             // The trigger is looked up on the status object, where making the status with the
             // trigger factory put it.
             var trigger = status.GetComponent<HoverTooltipTrigger>();
@@ -80,6 +93,55 @@
 
             trigger.OnPointerExit(Pointer());
             Assert.False(container.gameObject.activeSelf);
+            // Nothing is left running that could bring the tooltip back later.
+            Frames.Step(6);
+            Assert.False(container.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Leaving before the delay is over drops the countdown: it neither runs on while the
+        /// pointer is away nor carries over to the next visit.
+        /// </summary>
+        [Fact]
+        public void LeavingEarlyDropsTheCountdownSoShortVisitsDoNotAddUp()
+        {
+            var container = Container();
+            var hover = HoverTriggerFor(container);
+
+            // Three visits of two steps make six steps over the element, which would show the
+            // tooltip if they were counted together.
+            for (int visit = 0; visit < 3; visit++)
+            {
+                hover.OnPointerEnter(Pointer());
+                Frames.Step(2);
+                Assert.False(container.gameObject.activeSelf);
+                hover.OnPointerExit(Pointer());
+            }
+            Frames.Step(6);
+            Assert.False(container.gameObject.activeSelf);
+
+            // One uninterrupted visit of six steps still shows it.
+            hover.OnPointerEnter(Pointer());
+            Frames.Step(6);
+            Assert.True(container.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// With a hover delay of 1, the six steps that are enough for a delay of 0.2 leave the
+        /// container hidden, and five times as many show it.
+        /// </summary>
+        [Fact]
+        public void ALongerHoverDelayKeepsTheTooltipBackForLonger()
+        {
+            var container = Container();
+            var hover = HoverTriggerFor(container, 1f);
+
+            hover.OnPointerEnter(Pointer());
+            Frames.Step(6);
+            Assert.False(container.gameObject.activeSelf);
+
+            Frames.Step(24);
+            Assert.True(container.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -93,14 +155,7 @@
             // position.
             Input.mousePosition = Vector3.zero;
             var container = Container();
-            container.gameObject.SetActive(false);
-            // AddTooltipTrigger returns the trigger it attached to the new object, which is cast
-            // to a HoverTooltipTrigger below because a hover delay is set.
-            var trigger = Asset<TooltipTriggerFactory>("Triggers").Set("hoverDelay", 0.2f).AddTooltipTrigger(new GameObject("status"));
-            // The opener links the trigger to the container, and the null maker supplies no text
-            // because this test checks only visibility.
-            new CombatTooltipOpener(container, new NullCombatTooltipMaker()).SetTrigger(trigger);
-            var hover = (HoverTooltipTrigger)trigger;
+            var hover = HoverTriggerFor(container);
 
             hover.OnPointerEnter(Pointer());
             Frames.Step(2);
@@ -116,11 +171,11 @@
         }
 
         /// <summary>
-        /// A generator in a group writes its message to the group's output while hovered, and the
-        /// output's main text returns on exit.
-        /// </summary>
-        [Fact]
-        public void TooltipGeneratorPublishesItsMessageOnHoverAndRestoresTheMainText()
+        /// A generator in a group writes its message to the group's output while hovered or
+        /// pressed, and the output's main text returns on exit or release.
+        /// </summary>
+        [Fact]
+        public void TooltipGeneratorPublishesItsMessageOnHoverOrPressAndRestoresTheMainText()
         {
             var output = Make<TextTooltipOutput>(o => o
                 .Set("txtTooltipContainer", o.gameObject.AddComponent<Text>())
@@ -148,6 +203,13 @@
 
             hover.OnPointerExit(Pointer());
             Assert.Equal("tooltip.main", text.text);
+
+            // A press trigger has no delay, so the message is there without a step.
+            press.OnPointerDown(Pointer());
+            Assert.Equal("tooltip.fatigue", text.text);
+
+            press.OnPointerUp(Pointer());
+            Assert.Equal("tooltip.main", text.text);
         }
 
         /// <summary>
@@ -161,6 +223,9 @@
             var action = FirstScene.CloseIn();
             var trigger = Make<PressTooltipTrigger>();
             new CombatTooltipOpener(container, action.MakeTooltipMaker()).SetTrigger(trigger);
+
+            // Linking the trigger leaves the container hidden, so the press is what shows it.
+            Assert.False(container.gameObject.activeSelf);
 
             trigger.OnPointerDown(Pointer());
             Assert.True(container.gameObject.activeSelf);
